Revive potion variants can only differ in the share of maximum health they restore. A share does little for an ally with a small health pool, and every revived ally gets exactly one action whichever potion was used. Let a variant also restore a fixed number of health points on top of its share, without that bonus lifting the ally above maximum health, and let it decide how many actions the ally returns with. Potions that set neither must behave exactly as they do now, so that existing tiers keep their balance.

The base class gives its variants one dial that matters for the outcome of a revive: HealingPercent, which returns 0 unless overridden. CastChain multiplies it by the target's MaxHealth, rounds the product, and hands the result to HandleRevive. The turn state that follows is fixed: ActionsLeft is assigned the literal 1 and IsDefending is set to false. A designer who wants a stronger tier can therefore only raise the percentage.

A pure percentage has an obvious weak side. With MaxHealth 200 and HealingPercent 0.25 the ally comes back with 50, which is useful. With MaxHealth 40 and the same potion the ally comes back with 10, and probably falls again to the next hit. Raising the percentage to help the small ally also makes the potion far more generous to the large one. A fixed number of points added to the share is the usual remedy, and it fits here because the amount is computed in a single expression.

I know of three classes deriving from this one: RevivePotionSmall, RevivePotionMedium and RevivePotionLarge. They presumably override HealingPercent and little else. They must compile untouched and give the same results, so whatever I add has to be an optional virtual member with a neutral default, not an abstract member or a constructor argument. That is also how HealingPercent already works, so anyone writing a new variant meets one pattern only.

I settle on two such properties. FlatReviveHealth is an int with a default of 0, and ActionsAfterRevive is an int with a default of 1. The alternative of making the whole of CastChain overridable in pieces would be more flexible, but a variant would then have to repeat sequencing such as the death pose and the idle animation merely to change a number. Overriding a value is much harder to get wrong.

The amount now needs more than one expression, so I move it into a private method, GetReviveAmount, and let CastChain call it. It stays private because the two health properties are the intended way to influence it. The local variable amount remains the one value used both by HandleRevive and by the green text, so the number the player reads cannot drift away from the number that is applied.

Rounding order deserves a decision. Mathf.RoundToInt sends halves to the nearest even number, so MaxHealth 90 at 0.25 is 22.5 and becomes 22. If I added a bonus of 1 before rounding, 23.5 would become 24 and the bonus would seem to be worth 2. Rounding the share first and adding the integer afterwards gives 23, so the bonus is always worth exactly its stated value until the limit is reached. It also leaves the present expression intact as the first step.

The limit is the other decision. A bonus of 50 on an ally with MaxHealth 40 and a share of 10 would ask for 60. HandleRevive may well clamp that itself, which would have to be checked, but the floating text prints amount directly and would still announce 60. So the sum is held to maximum health before either of them sees it, and this ally gets 40 in both places. For MaxHealth 200 at 0.25 with a bonus of 30, the present lines give 50 because there is nowhere to put the bonus, and the new ones give 80.

I do not want that limit to alter a potion that has no bonus. Today a HealingPercent of 1.2 on MaxHealth 200 passes 240 onwards, and whether that is sensible is a separate question. The method therefore returns the plain share straight away when FlatReviveHealth is 0 or less. When there is a bonus, the outer Mathf.Max keeps the result from dropping below the share, so the same potion with a bonus of 30 still yields 240 and never less than it would without one. A negative bonus is ignored and does not become a hidden penalty.

On types, MaxHealth may be an int or a float, since both work in the present multiplication. Passing it through Mathf.RoundToInt for the limit accepts either and gives me an int to compare with. ActionsLeft takes the literal 1 today and is probably an int, so assigning an int property should be fine, but that is worth confirming at compile time.

For actions, the default of 1 reproduces the present assignment. A variant may return 2 for a potion that lets the ally act twice, or 0 for a cheap one whose ally stands up but waits. I do not clamp the value, because it is written by whoever authors the variant and not by a player. How the turn logic treats 0 right after a revive still has to be checked before a potion ships with it; probably the ally simply counts as having finished. Clearing IsDefending stays unconditional, since nothing about the need touches it.

Tests should pin down the defaults first: with only HealingPercent set to 0.25 and MaxHealth 200, HandleRevive receives 50 and ActionsLeft ends at 1. Then a bonus of 30 gives 80, and MaxHealth 40 with a bonus of 50 gives 40, with the displayed text carrying the same number. A share above maximum with and without a bonus should give 240 in both cases. Finally, a variant returning 2 actions should leave ActionsLeft at 2 and IsDefending false. The class comment and the two comments inside CastChain describe a fixed amount and a single action, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Combat-only item that brings a fallen friendly entity back with a share of its maximum health
  * and resets its turn state. ExtraValidation and the DEAD targeting flag select dead allies, and
- * CastChain checks the target again when it runs. Subclasses supply HealingPercent; with the base
- * value of 0, an amount of 0 is passed to HandleRevive.
+ * CastChain checks the target again when it runs. Subclasses supply HealingPercent and may also
+ * set FlatReviveHealth and ActionsAfterRevive. With the base values, an amount of 0 is passed to
+ * HandleRevive and the revived entity gets one action.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +51,32 @@
         }
     }
 
+    // Share of the target's maximum health that is restored, where 1 stands for all of it.
     public virtual float HealingPercent
     {
         get
         {
             return 0;
+        }
+    }
+
+    // Health points restored on top of the share. The bonus never lifts the target above its
+    // maximum health; 0 or less means no bonus.
+    public virtual int FlatReviveHealth
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
+    // Number of actions the target has left right after the revive. With 0 it comes back without
+    // an action.
+    public virtual int ActionsAfterRevive
+    {
+        get
+        {
+            return 1;
         }
     }
 
@@ -86,9 +108,9 @@
             GameObject.Destroy(GameObject.Instantiate(itemab.ParticleEffects[1], target.transform.position, Quaternion.identity), 5);
             yield return new WaitForSeconds(.2f);
             caster.PlayIdleAnimation(true, true);
-            // Example: MaxHealth 200 with HealingPercent 0.25 gives 50, which is also shown in
-            // green through localization entry 2.
-            int amount = Mathf.RoundToInt(target.MaxHealth * HealingPercent);
+            // The amount passed to HandleRevive is also shown in green through localization
+            // entry 2.
+            int amount = GetReviveAmount(target);
             target.Challenge.HandleRevive(itemAbilityContext.NewCaster, target, amount);
             string localization = LocalizationData.GetIndexData("Item_PurplePotion", 2);
             DamageTextHandler.Instance.DisplayText(target, string.Format(localization, amount), Color.green);
@@ -97,8 +119,9 @@
             target.Animation["Death"].speed = 0f;
             target.Animation["Death"].time = target.Animation["Death"].length;
             target.Animation.Play("Death");
-            // The revived entity gets one action and loses any defending state.
-            target.ActionsLeft = 1;
+            // The revived entity gets the actions this potion grants and loses any defending
+            // state.
+            target.ActionsLeft = ActionsAfterRevive;
             target.IsDefending = false;
             target.PlayIdleAnimation(true, false, .2f, true);
             target.ShowAura();
@@ -106,4 +129,21 @@
             yield return new WaitForSeconds(2f);
         }
     }
+
+    // Example: MaxHealth 200 with HealingPercent 0.25 gives 50, and 80 with a FlatReviveHealth
+    // of 30. MaxHealth 40 with HealingPercent 0.25 and a FlatReviveHealth of 50 gives 40.
+    private int GetReviveAmount(UpdatedCombatChallengeEntity target)
+    {
+        // The share is rounded before the bonus is added, so the bonus counts in full.
+        int share = Mathf.RoundToInt(target.MaxHealth * HealingPercent);
+
+        if (FlatReviveHealth <= 0)
+        {
+            return share;
+        }
+
+        // Only the bonus is limited; a share that is already above the maximum stays as it is.
+        int maxHealth = Mathf.RoundToInt(target.MaxHealth);
+        return Mathf.Max(share, Mathf.Min(share + FlatReviveHealth, maxHealth));
+    }
 }
